The "Added ..." log entry comes out wrong for a path whose file has no extension: it ends in a dangling "to ", or cuts the path at a dot in a folder name. Such entries should simply name the added file, so the log stays readable.

createFileLogStruct splits the whole path on dots and takes the last piece as the extension. That only works when the file name itself contains a dot with something after it. Nothing checks where the last dot sits, or whether there is one at all. The Math.Max around the length only keeps Substring from throwing; it does not make the sentence sensible.

Two inputs show it. For "C:\a\dev" the split gives one piece, so the description is "Added C:\a\dev to " with nothing after "to". For "C:\cfg.v2\dev" the last piece is "v2\dev", and the text reads "Added v2\dev to C:\cfg", which names a folder that does not exist. With the new lines these become "Added C:\a\dev" and "Added C:\cfg.v2\dev". An ordinary path such as "C:\a\dev.xml" has its dot at index 8 and still gives "Added xml to C:\a\dev".

I look for the last dot and accept it only if it comes after the last slash of either kind and is not the final character. Path.GetExtension from the standard library would be the obvious alternative, but on the .NET Framework it throws for paths with invalid characters, and today's string handling does not. A logging helper should not start failing on input it used to accept, so I stay with plain index searches. Guarding only the no-dot case would also be simpler, but it would leave the folder case wrong.

A trailing dot, as in "C:\a\dev.", now counts as no extension and gives the full path instead of "Added  to C:\a\dev". An empty path gives "Added ". A name that starts with its only dot, such as "C:\a\.cfg", keeps its present text, "Added cfg to C:\a\". Tests should pin down the ordinary path, the path without any dot, the dotted folder with both slash styles, and the trailing dot. Anything that searches stored log text for the old malformed wording would notice the difference; that is unlikely, but still has to be checked.

@@ -68,16 +68,26 @@
         {
             GlobalData.FileLogStruct fileLogInfo = new GlobalData.FileLogStruct();
             fileLogInfo.path = path;
-            string[] extype = fileLogInfo.path.Split('.');
-            // The text after the last dot is treated as the extension and cut from the end of the
-            // path. For example, "C:\a\dev.xml" splits into ["C:\a\dev","xml"], and Substring(0,
-            // 12-3-1=8) yields "Added xml to C:\a\dev". A path with no dot makes the length -1,
-            // which Math.Max raises to 0, giving "Added <path> to ".
-            fileLogInfo.description = "Added " + extype[extype.Length - 1] + " to " + fileLogInfo.path.Substring(0, Math.Max(0, fileLogInfo.path.Length - extype[extype.Length - 1].Length-1));
+            int dotIndex = findExtensionDot(fileLogInfo.path);
+            // The extension is named first and cut from the end of the path: "C:\a\dev.xml" gives
+            // "Added xml to C:\a\dev". A file without an extension is logged by its full path:
+            // "C:\cfg.v2\dev" gives "Added C:\cfg.v2\dev".
+            if (dotIndex < 0)
+                fileLogInfo.description = "Added " + fileLogInfo.path;
+            else
+                fileLogInfo.description = "Added " + fileLogInfo.path.Substring(dotIndex + 1) + " to " + fileLogInfo.path.Substring(0, dotIndex);
             fileLogInfo.type = GlobalData.FileLogData.EVENT;
             // The record is written through the shared instance, not through this object.
             LogController logController = LogController.Instance();
             logController.writeLog(fileLogInfo);
+        }
+
+        // Index of the dot that starts the file name's extension, or -1 when there is none.
+        private static int findExtensionDot(string path)
+        {
+            int dotIndex = path.LastIndexOf('.');
+            bool inFileName = dotIndex > path.LastIndexOfAny(new char[] { '\\', '/' });
+            return inFileName && dotIndex < path.Length - 1 ? dotIndex : -1;
         }
 
         public void writeLog(GlobalData.FileLogStruct logData)
